A StatEvent measures the time from Rearm to Fire, and nothing can stop that clock along the way. When the measured activity is interrupted (the app loses focus, a modal dialog comes up, the headset is taken off), the interruption is counted as part of the reported duration. The statistics for things like the wait animation or the video timer then come out too high. We want to be able to hold the clock during such a gap and continue it afterwards. Events that are never held must report exactly what they report today.

Today StatEvent has a single piece of state, the nullable `time_start`. `Rearm` sets it to `Timed.time` and `TurnOff` clears it. If it is set, `Fire` computes `Timed.time - t`, clears the field and sends the difference through `PingCounter`, which rounds it to microseconds. The reported figure is therefore plain wall-clock time between arming and firing. No point in between can be excluded from it.

That is the gap. Callers use the struct for user-facing durations: a wait animation, a video timer in the photo frame, clicking in tools, the initial model load. Some of these can plausibly span a moment where the app is not really running for the user. If a caller wants to exclude such a gap, its only option today is to `TurnOff` and lose the measurement altogether. Otherwise it accepts an inflated number. A pause that stops the clock and a resume that restarts it fill that gap directly.

I keep the model simple. Two more fields go next to `time_start`: a nullable `time_paused`, set while a pause is open, and a `paused_total` in seconds that holds the pauses already closed since the last `Rearm`. `Pause` records `Timed.time` only when the event is armed and not already paused. `Resume` folds `Timed.time - time_paused` into `paused_total` and clears `time_paused`. `Fire` subtracts the accumulated pauses from the elapsed time. If a pause is still open, it also subtracts the time from `time_paused` up to now, so firing while paused reports the duration up to the moment of pausing.

The code itself suggests another approach: shift `time_start` forward by the pause length on `Resume`, with no accumulator. That would need an operator adding a duration to a `Time`. Besides `Time - Time` producing something that converts to double, which is already passed to `PingCounter`, the code also adds a float to a `Time` in `ActivityDetector` (`Timed.time + TIME_INTERVAL`). I still store every duration in a local `double` and do the subtraction in doubles. The expression stays as it is used now, and I avoid guessing at the `Time` API. A counter of paused seconds also reads plainly.

Several things need resetting. `Rearm` must clear both new fields, otherwise pause time from an earlier run leaks into the next measurement. `TurnOff` clears them for the same reason. `Fire` clears them next to `time_start`, before pinging. This keeps the existing comment true: a second `Fire` without `Rearm` still leaves only a FireOff breadcrumb. The breadcrumb texts and the `PingCounter` call stay as they are, so the event names sent to the server and the JSON shape of `KTimeEvent` do not change.

For edge cases: `Pause` on an event that is not armed does nothing, so a stray pause cannot create a measurement. A second `Pause` while already paused does nothing, so the first pause point wins. `Resume` without a pause does nothing. `Rearm` while paused restarts cleanly, in the unpaused state. The struct's default value has both new fields null or zero. A `static StatEvent` field, or one declared inline in a class, therefore behaves exactly as before until someone calls `Pause`. The existing `Rearm`, `TurnOff` and `Fire` calls in tools, the network connection, the photo frame and the wait animation keep compiling and keep reporting the same numbers.

Two examples. First: Rearm at 10 s, Pause at 12 s, Resume at 20 s, Fire at 25 s. The present code cannot pause, and the same span measured today reports 25 − 10 = 15. With the new code, `paused_total` becomes 8 on Resume and Fire reports 15 − 8 = 7. Second: Rearm at 10 s, Pause at 12 s, Fire at 30 s with no Resume. The new code computes elapsed 20, adds the open pause of 18, and reports 2. A caller that never pauses, say Rearm at 10 s and Fire at 25 s, still gets 15.

The struct is mutable, just like `ActivityDetector`. `Pause` and `Resume` only work when called on the stored field, not on a copy. That is how the existing callers already use `Rearm` and `Fire` on fields, so nothing new is needed there. I add short doc comments on the two new methods to say what they ignore and that firing while paused counts up to the pause point.

Tests should fix the numbers above by driving `Timed.time`. They should check that Rearm, Pause, Resume, Fire reports elapsed minus the pause, and that several pause and resume cycles add up. Firing while paused should stop counting at the pause. `Rearm` after a pause should start from zero paused time, and `TurnOff` followed by `Fire` should still give only the FireOff breadcrumb. A stray `Resume` or an unarmed `Pause` should change nothing.

I leave `ActivityDetector` and the static ping helpers alone. Its window logic is unrelated to pausing a single duration, and this feature concerns only the timed event.

@@ -24,14 +24,43 @@
 
 
         Time? time_start;
+        Time? time_paused;      // set while paused; the clock stands still from this point
+        double paused_total;    // seconds spent in pauses already resumed since Rearm
 
         public void Rearm()
         {
             time_start = Timed.time;
+            time_paused = null;
+            paused_total = 0;
         }
         public void TurnOff()
         {
             time_start = null;
+            time_paused = null;
+            paused_total = 0;
+        }
+
+        /// <summary>
+        /// Stops the clock until Resume. Ignored if the event is not armed or already paused.
+        /// Firing while paused reports the time up to the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (time_start != null && time_paused == null)
+                time_paused = Timed.time;
+        }
+
+        /// <summary>
+        /// Restarts the clock after Pause; the paused time is not counted. Ignored if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (time_paused != null)
+            {
+                double pause_length = Timed.time - time_paused.Value;
+                paused_total += pause_length;
+                time_paused = null;
+            }
         }
 
         public void Fire(string event_name)
@@ -39,9 +68,18 @@
             if (time_start != null)
             {
                 Time t = time_start.Value;
+                double elapsed = Timed.time - t;
+                double paused = paused_total;
+                if (time_paused != null)
+                {
+                    double open_pause = Timed.time - time_paused.Value;
+                    paused += open_pause;
+                }
                 // Cleared first, so a second Fire without Rearm only leaves a FireOff breadcrumb.
                 time_start = null;
-                PingCounter(event_name, Timed.time - t);
+                time_paused = null;
+                paused_total = 0;
+                PingCounter(event_name, elapsed - paused);
                 SentrySdk.AddBreadcrumb("FireOn: " + event_name);
             }
             else
